The S11200 print form is too easily spoiled by one bad piece of data. A single S112001 record with an empty column cuts off every record after it, and trouble reading one of the three tables can leave the rest without rows and the form without a page count. Because failures are swallowed, the print simply comes out short. Keep the damage local: a missing column value should print as blank or zero, an unreadable table should count as empty with no pages while the others still print, and a field with no value behind it should be hidden. Sound data must print as before.

The form rests on three row sets kept in DataRows, and two stages touch them. SetSelectedItems fills them and sets the max page, then the handlers of the nested draw class read them by record number. Both stages swallow exceptions, so the important question is how much work is lost when something throws. At the moment the answer is nearly always more than the one value at fault.

The worst case is the S112001 loop. It fills each line through the typed properties of DR_, such as DR_.C9 and DR_.C12. On a typed data row those properties probably throw when the column holds DBNull. That exception leaves the whole loop, not just the line, and lands in the empty catch. Whatever had been built by then is returned as though it were complete, and the statement that sets Page_ never runs.

Take three records where the second has no C12. Under the present lines the first slot is filled, the second gets C1 through C11 and then throws. SetRow probably grows the array by one per call, so the array that comes back has two entries. For record number 2 the test DataRows[0].Length > recno_ is 2 > 2, which is false, so the field is hidden and the third record vanishes from the print. Nothing on paper hints that it existed.

With the new lines the same three records fill the whole padded page. The second line carries an empty C12, the third line is present, and the page count is computed. A blank where a value is missing is something a person can notice and correct, while a shortened list looks finished.

The second weakness is in SetSelectedItems itself. The S112002 selection, the HanteiVIEWIDX call, the S112003 selection and SetMaxPageNo all sit in one sequence under one try. If HanteiVIEWIDX throws, DataRows[2] stays null and SetMaxPageNo is never reached, even though the S112001 and S112002 rows are already in place. I want each table to own its failure, so each of the three sets gets its own method that always returns an array and always settles its page count.

For a table that cannot be read I choose an empty array and a count of 0. Zero is what the count array starts with, so it adds nothing to the value Biggest picks. If S112001 needs 2 pages and S112003 fails, the counts passed on are 2, whatever S112002 needs, and 0, where today the max page is not set at all. If all three fail, three zeros go to Biggest and SetMaxPageNo is called with the result. How the print side treats that value still has to be checked, but it is at least a definite answer.

I also considered wrapping each loop pass in its own try, so that a bad record would be skipped or left half filled. That hides which columns survived, and it depends on the order of the assignments. Asking IsNull per column is more exact: only the missing value falls back to 0 or an empty string, and everything else in the record is kept. The fallback values are the same ones the padding lines already receive, so the handlers have no new kind of value to cope with.

This lets the nine near-identical assignments become two short loops, one over the numeric columns and one over the text columns. They read the column by name instead of going through the typed property, and I take the two to be equivalent for a value that is present, since the target table is a copy of the same S112001 table. C10 stays apart because it is the slot number i + 1 and not source data, so blank lines go on being numbered. Columns that are not copied today stay uncopied.

One result changes deliberately. If the S112001 build still fails for some reason other than a missing value, the lines finished before the failure are now dropped and the set is empty. Today they are returned. For a list of this kind I think a partial result that passes for a whole one is the more harmful outcome, and dropping it makes all three tables follow one rule. The case where there are no slots at all also gives an empty array instead of null, and its page count remains 0 because rowcountmax was itself PageHantei's result times six.

The handlers need matching work. Case 11 unboxes C11 with an int cast, case 12 casts C12 to string, and the S11200_D_2_C12 condition unboxes C11 of the other table as decimal. When the value is DBNull the cast throws, and in Exec_judgeJyoken that leaves IsPrint however the caller set it, so a field with nothing behind it may still be printed. S112002 rows are used straight from the table without any filling, so a missing C11 there is quite possible, although that particular path already ends in false.

I therefore give the draw class one lookup that yields null when the record lies past the end of the set or the column is null, with two small questions on top of it: whether a number is non-zero, and what the text is. The bounds test then lives in one place instead of being repeated in four. Since SetSelectedItems now puts a real array in every position, the lookup needs no null test on the set. Going through Convert.ToDecimal means an int column and a decimal column are read alike. The one side effect is that a C11 stored in some other numeric type, which fails the cast today, is now judged by its value.

For sound data the results hold. With C11 equal to 5, the text is still C9, followed by what MojiLeftSpaceAdd returns for "5" and 2, followed by 年分. With C11 equal to 0, as on padding lines, IsPrint is false and no text is built. Case 12 still acts only when 実体なし is set, and it still hides an empty C12. The S11200_T_1_2_1 condition looks at another field's C value and not at a row, so I leave it alone.

The bare positions 0, 1 and 2 are now needed both by the row building and by the handlers, so I name them beside the page sizes. A private constant of the outer class can be used from the nested class, which saves a second definition. The selection filters, the sort orders and the page sizes are unchanged. The opening comment describes how failures behave, so it has to state the new rule.

Tests should pin four things. Three S112001 records with a DBNull C12 in the second must give a full page of lines with the third record intact and C10 running from 1. A failure in one table must leave the other two sets filled and the max page set. A record number beyond a set, or a null C11, must give IsPrint false for case 11 and false from the zero condition. Finally, an ordinary record must produce the same text and visibility as it does now, because that is what every correct print depends on.

@@ -3,9 +3,10 @@
  * SetSelectedItems first calls MakeDataTable to get an empty table with the S112001 columns. It
  * then sets the draw class's DataRows: [0] holds S112001 rows padded to whole pages, [1] filtered
  * S112002 rows, and [2] S112003 rows up to a view index. The draw class's max page comes from the
- * three page counts. While printing, the nested draw class's handlers read those same DataRows by
- * record number to set IsPrint and the text, and every step swallows its exceptions in an empty
- * catch.
+ * three page counts. A row set that cannot be built is left empty and counts 0 pages, so the others
+ * still print. While printing, the nested draw class's handlers read those same DataRows by record
+ * number to set IsPrint and the text; a missing row or value hides the field. Exceptions are
+ * swallowed and not reported.
  */
 using Hand.Fendevio.Sozok31.Print;
 using System;
@@ -35,6 +36,14 @@
         private const int PAGE_S112003 = 6;
 
         /// <summary>
+        /// Positions of the row sets in DataRows, shared by SetSelectedItems and the handlers.
+        /// </summary>
+        private const int ROWS_S112001 = 0;
+        private const int ROWS_S112002 = 1;
+        private const int ROWS_S112003 = 2;
+        private const int ROWS_COUNT = 3;
+
+        /// <summary>
         /// Registers the draw class; SetSelectedItems later hands rows to each registered draw
         /// class.
         /// </summary>
@@ -76,6 +85,38 @@
             {
                 onJudgeJyoken += new judgeJyoken(Exec_judgeJyoken);
                 onJyokenZero += new JyokenZero(Exec_JyokenZero);
+            }
+
+            /// <summary>
+            /// Value of one column of one record, or null when the record is past the end of the
+            /// row set or the column is DBNull.
+            /// </summary>
+            private object FindValue(int rowset_, int recno_, string column_)
+            {
+                System.Data.DataRow[] rows = this.DataRows[rowset_];
+                if (rows.Length <= recno_ || rows[recno_].IsNull(column_))
+                {
+                    return null;
+                }
+                return rows[recno_][column_];
+            }
+
+            /// <summary>
+            /// True only for an existing, non-zero number, whatever numeric type the column has.
+            /// </summary>
+            private bool IsNotZero(int rowset_, int recno_, string column_)
+            {
+                object value = this.FindValue(rowset_, recno_, column_);
+                return value != null && Convert.ToDecimal(value) != 0;
+            }
+
+            /// <summary>
+            /// Text of the value, or an empty string when there is none.
+            /// </summary>
+            private string FindText(int rowset_, int recno_, string column_)
+            {
+                object value = this.FindValue(rowset_, recno_, column_);
+                return value == null ? string.Empty : value.ToString();
             }
 
             private void Exec_judgeJyoken(ref OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
@@ -92,48 +133,29 @@
                                 switch (outrec_.FieldName.要素３)
                                 {
                                     case "11":
-                                        // A recno_ past the end of the padded rows means there is
-                                        // nothing to print.
-                                        if (DataRows[0].Length > recno_)
-                                        {
-                                            // C11 is unboxed as int, so the column must hold
-                                            // Int32. A failed cast jumps to the empty catch and
-                                            // leaves IsPrint unchanged. Padding rows have C11 = 0,
-                                            // so they are hidden.
-                                            outrec_.IsPrint =
-                                                (int)DataRows[0][recno_]["C11"] == 0 ? false : true;
-                                            // This break leaves the inner switch, so hidden rows
-                                            // skip building the text.
-                                            if (!outrec_.IsPrint) break;
-                                            // The text is C9, then C11 passed to MojiLeftSpaceAdd
-                                            // with width 2, then the suffix. For example, C11 = 5
-                                            // gives C9 followed by that call's result for "5" and
-                                            // then "年分".
-                                            outrec_.Text[0] =
-                                                (string)DataRows[0][recno_]["C9"] +
-                                                SozokuUtility.MojiLeftSpaceAdd(
-                                                    DataRows[0][recno_]["C11"].ToString(), 2)
-                                                + "年分";
-                                        }
-                                        else
-                                        {
-                                            outrec_.IsPrint = false;
-                                        }
+                                        // Padding rows have C11 = 0, so they are hidden just like
+                                        // a recno_ past the end of the rows.
+                                        outrec_.IsPrint =
+                                            this.IsNotZero(ROWS_S112001, recno_, "C11");
+                                        // This break leaves the inner switch, so hidden rows skip
+                                        // building the text.
+                                        if (!outrec_.IsPrint) break;
+                                        // The text is C9, then C11 passed to MojiLeftSpaceAdd with
+                                        // width 2, then the suffix. For example, C11 = 5 gives C9
+                                        // followed by that call's result for "5" and then "年分".
+                                        outrec_.Text[0] =
+                                            this.FindText(ROWS_S112001, recno_, "C9") +
+                                            SozokuUtility.MojiLeftSpaceAdd(
+                                                this.FindText(ROWS_S112001, recno_, "C11"), 2)
+                                            + "年分";
                                         break;
                                     case "12":
                                         // Acts only when the field's condition has 実体なし set;
                                         // otherwise IsPrint is left as the caller set it.
                                         if (!outrec_.Jyoken.実体なし) break;
-                                        if (DataRows[0].Length > recno_)
-                                        {
-                                            // Prints only when C12 is a non-empty string, so
-                                            // padding rows (string.Empty) are hidden.
-                                            outrec_.IsPrint = ((string)DataRows[0][recno_]["C12"]) != "" ? true : false;
-                                        }
-                                        else
-                                        {
-                                            outrec_.IsPrint = false;
-                                        }
+                                        // Padding rows hold string.Empty, so they are hidden.
+                                        outrec_.IsPrint =
+                                            this.FindText(ROWS_S112001, recno_, "C12") != "";
                                         break;
                                 }
                                 break;
@@ -163,26 +185,16 @@
                     switch (fieldname_.ToString())
                     {
                         case "S11200_D_1_C14":
-                            if (this.DataRows[0].Length > recno_)
-                            {
-                                // True only when this record's C11 is non-zero, so padding rows
-                                // give false.
-                                return (int)DataRows[0][recno_]["C11"] == 0 ? false : true;
-                            }
-                            break;
+                            // True only when this record's C11 is non-zero, so padding rows give
+                            // false.
+                            return this.IsNotZero(ROWS_S112001, recno_, "C11");
                         case "S11200_T_1_2_1":
                             // This case tests another field's C value rather than a row.
                             if (this.DataManager["S11200_T_1_1_1"].C != 0)
                                 return true;
                             break;
                         case "S11200_D_2_C12":
-                            if (this.DataRows[1].Length > recno_)
-                            {
-                                // Here C11 is unboxed as decimal, not int as with DataRows[0].
-                                if ((decimal)DataRows[1][recno_]["C11"] != 0)
-                                    return true;
-                            }
-                            break;
+                            return this.IsNotZero(ROWS_S112002, recno_, "C11");
                     }
                 }
                 catch
@@ -199,8 +211,7 @@
         /// </summary>
         public override void SetSelectedItems()
         {
-            int pagecountS1120 = 1;
-            int[] allpagecountS1120 = new int[3];
+            int[] allpagecountS1120 = new int[ROWS_COUNT];
             try
             {
                 // Must run first, because IsSetRow_S112001 creates its rows from the table this
@@ -209,26 +220,18 @@
 
                 foreach (SozokuDrawClass drawClass in this.drawClasses)
                 {
-                    // One row set per table; the handlers depend on these positions.
-                    drawClass.DataRows = new DataRow[3][];
+                    // One row set per table; the handlers depend on these positions. Each call
+                    // deals with its own failure, so one bad table does not stop the others.
+                    drawClass.DataRows = new DataRow[ROWS_COUNT][];
                     //非表示でないデータテーブルだけを印刷Rowに設定する
-                    drawClass.DataRows[0] = this.IsSetRow_S112001(ref allpagecountS1120[0]);
-                    // S112002 rows with C2 non-zero, in C1 order, used without padding.
-                    drawClass.DataRows[1] =
-                        ((DB)DataManager.T).S112002.Select("C2<>0", "C1");
+                    drawClass.DataRows[ROWS_S112001] =
+                        this.IsSetRow_S112001(ref allpagecountS1120[ROWS_S112001]);
+                    drawClass.DataRows[ROWS_S112002] =
+                        this.SelectRow_S112002(ref allpagecountS1120[ROWS_S112002]);
+                    drawClass.DataRows[ROWS_S112003] =
+                        this.SelectRow_S112003(ref allpagecountS1120[ROWS_S112003]);
                     
-                    allpagecountS1120[1] = PrintSozokuCommonCls.PageHantei(PAGE_S112002,
-                        drawClass.DataRows[1].Length);
-
-                    // HanteiVIEWIDX's result caps the S112003 rows taken; for example, 3 builds
-                    // the filter "VIEWIDX<=3".
-                    pagecountS1120 = this.HanteiVIEWIDX("S112003", null);
-                    drawClass.DataRows[2] =
-                        ((DB)DataManager.T).S112003.Select("VIEWIDX<=" + pagecountS1120.ToString(), "VIEWIDX");
-                    allpagecountS1120[2] = PrintSozokuCommonCls.PageHantei(
-                        PAGE_S112003, drawClass.DataRows[2].Length);
-
-                    // The first count came back through IsSetRow_S112001's ref argument. All three
+                    // Each count came back through a ref argument, 0 for a failed table. All three
                     // counts go to SozokuUtility.Biggest, whose result becomes the max page.
                     drawClass.SetMaxPageNo(SozokuUtility.Biggest(allpagecountS1120));
                 }
@@ -236,6 +239,69 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 表示対象データのみを取り出す
+        /// </summary>
+        private System.Data.DataRow[] SelectRow_S112002(ref int Page_)
+        {
+            try
+            {
+                // Rows with C2 non-zero, in C1 order, used without padding.
+                System.Data.DataRow[] rows =
+                    ((DB)DataManager.T).S112002.Select("C2<>0", "C1");
+                Page_ = PrintSozokuCommonCls.PageHantei(PAGE_S112002, rows.Length);
+                return rows;
+            }
+            catch
+            {
+                Page_ = 0;
+                return new System.Data.DataRow[0];
+            }
+        }
+
+        /// <summary>
+        /// 表示対象データのみを取り出す
+        /// </summary>
+        private System.Data.DataRow[] SelectRow_S112003(ref int Page_)
+        {
+            try
+            {
+                // HanteiVIEWIDX's result caps the rows taken; for example, 3 builds the filter
+                // "VIEWIDX<=3".
+                int viewidx = this.HanteiVIEWIDX("S112003", null);
+                System.Data.DataRow[] rows = ((DB)DataManager.T).S112003.Select(
+                    "VIEWIDX<=" + viewidx.ToString(), "VIEWIDX");
+                Page_ = PrintSozokuCommonCls.PageHantei(PAGE_S112003, rows.Length);
+                return rows;
+            }
+            catch
+            {
+                Page_ = 0;
+                return new System.Data.DataRow[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills one print line. A null source_ gives a blank line, and a DBNull column gives the
+        /// same blank value (0 or an empty string) for that column only.
+        /// </summary>
+        private void SetLine_S112001(System.Data.DataRow line_, System.Data.DataRow source_, int no_)
+        {
+            foreach (string column in new string[] { "C1", "C2", "C11", "C13", "C14", "C15" })
+            {
+                line_[column] =
+                    source_ == null || source_.IsNull(column) ? (object)0 : source_[column];
+            }
+            foreach (string column in new string[] { "C3", "C9", "C12" })
+            {
+                line_[column] =
+                    source_ == null || source_.IsNull(column) ? string.Empty : source_[column];
+            }
+            // C10 is the slot number instead of a copy of the source, so blank lines are numbered
+            // too.
+            line_["C10"] = no_;
         }
 
         /// <summary>
@@ -270,27 +336,21 @@
                     // call must return an array with an entry at i.
                     DataRow_tmp = PrintSozokuCommonCls.SetRow(
                         camelDataTableS112001, DataRow_tmp);
-                    DataRow_tmp[i]["C1"] = DR_ == null ? 0 : DR_.C1;
-                    DataRow_tmp[i]["C2"] = DR_ == null ? 0 : DR_.C2;
-                    DataRow_tmp[i]["C3"] = DR_ == null ? string.Empty : DR_.C3;
-
-                    DataRow_tmp[i]["C9"] = DR_ == null ? string.Empty : DR_.C9;
-                    // C10 is renumbered 1..rowcountmax by slot instead of being copied from the
-                    // source, so blank lines are numbered too.
-                    DataRow_tmp[i]["C10"] = i + 1;
-                    DataRow_tmp[i]["C11"] = DR_ == null ? 0 : DR_.C11;
-                    DataRow_tmp[i]["C12"] = DR_ == null ? string.Empty : DR_.C12;
-
-                    DataRow_tmp[i]["C13"] = DR_ == null ? 0 : DR_.C13;
-                    DataRow_tmp[i]["C14"] = DR_ == null ? 0 : DR_.C14;
-                    DataRow_tmp[i]["C15"] = DR_ == null ? 0 : DR_.C15;
-                }
-                // If rowcountmax is 0, DataRow_tmp is still null here. Reading Length then throws
-                // into the catch, Page_ keeps its incoming value, and null is returned.
+                    this.SetLine_S112001(DataRow_tmp[i], DR_, i + 1);
+                }
+                // If rowcountmax is 0, no line was made and the row set is empty, not null.
+                if (DataRow_tmp == null)
+                {
+                    DataRow_tmp = new System.Data.DataRow[0];
+                }
                 Page_ = PrintSozokuCommonCls.PageHantei(PAGE_S112001, DataRow_tmp.Length);
             }
             catch
             {
+                // Lines made before the failure are dropped, so that a cut-off list is never
+                // printed as if it were complete.
+                Page_ = 0;
+                DataRow_tmp = new System.Data.DataRow[0];
             }
             finally
             {
